The first request for the headhunt job page makes a separate database call for the trade list, the region list, the 770 by 90 ad and the fifteen newest jobs, one after another. None of these reads needs the result of another, so the visitor waits for four round trips where one would do, and that wait grows with the distance to the database server. Load all of this page data in a single round trip. The lists, the ad, the jobs, their order and the work-place text in each row must stay as they are.

On a first request, Page_Load calls Param_Setting and then Get_Trade, Get_WorkPlace, Get_Ads and Get_JobNew. Each of the last four builds its own SQL string and sends it on its own: the two list methods through Dt.ReaderRows, the ad and the jobs through Dt.ReaderDataView. That is four waits in a row before anything can be rendered, and probably four trips to the connection pool as well.

The four statements are independent. The trade query has no condition at all, the region query has fixed ones, the ad query depends only on today's date and a Subid that is always 0, and the job query simply takes the top fifteen by UpdateDate. Nothing read by one is used to build another. So the sequence comes from how the methods are divided up, not from the data, and the time between the statements is pure waiting.

SQL Server accepts several statements in one command and returns one result set for each, and SqlDataReader steps through them with NextResult. I therefore join the four statements with semicolons, send them through the existing Dt.ReaderRows, and consume the sets in the order trade, region, ad, jobs. That is the order in which Page_Load asks for them today, so the work keeps its sequence.

The two drop-down lists are easy, because their loops already run over a SqlDataReader. Get_Trade and Get_WorkPlace take the open reader as a parameter, keep their loops exactly as they are, and no longer close it, since whoever opened it still has result sets to read. The column names, the order of items and the ListItem text and value are the same as before.

The ad and the jobs need more care, because both lists are bound to a DataView. Binding them straight to the reader would be shorter, but each item would then be a data record instead of a DataRowView. Job_New_ItemDataBound casts the item to DataRowView, and the page markup may well do the same. So I copy each of those two result sets into a DataTable and hand out a DataView over it, which keeps the kind of item that the row handler expects.

There is a second reason for copying. Binding the jobs raises Job_New_ItemDataBound, and that calls dll1.System_Place_Read for every row with a work place, which probably reads the database itself. If the batch reader were still open then, and the two shared a connection, the inner read could fail. Today the view is fetched in full before binding starts. I keep that property by closing the reader before either list is bound.

For the copying I considered DataTable.Load. It closes the reader or moves it on to the next result set as part of its own work, which would mix badly with explicit NextResult calls, and it ties the page to a framework version that has it. A short loop over GetName, GetFieldType and GetValues does the job and leaves the reader on the set it has just finished. The columns get the types the provider reports, so a date remains a date and any format applied in the markup should behave as before. Nulls arrive as DBNull, which a DataTable stores directly.

I also considered taking the second result set from what Dt.ReaderDataView returns, by going from the view to its table and on to its data set. That relies on how the helper fills its tables, whereas the reader route relies only on ReaderRows handing back a plain reader. The existing loops already call Read before they touch a row, so I know it does not arrive positioned on the first record.

One assumption about ReaderRows still has to be checked: that it passes the text through unchanged and does not open the reader for a single result only. If it did restrict the reader, NextResult would return false, and the region list, the ad and the jobs would come out empty without an exception. That is the first thing I would look at when running the page.

Take a day with one active ad and at least fifteen jobs. Under the present lines the page issues four calls after Param_Setting and ends up with one ad row and fifteen job rows. Under the new lines it issues one call, reads the two lists, copies one ad row and fifteen job rows, closes the reader, and binds the same content. With no active ad, the ad set still carries its five columns and has no rows, so the ad list is bound to an empty view, just as an empty query result would give today.

The row handler has a small waste of its own. It reads the work place through Row.ItemArray[3], and ItemArray builds a new array of all six column values each time, only for one of them to be used. Reading the WorkPlace column from the DataRowView by name avoids that copy on all fifteen rows. For a stored value of "12-34" both forms give the string "12-34", which is then split into "12" and "34" as before, and an empty value still has length zero and skips the lookup. The rule that WorkPlace must be the fourth column then no longer holds, so the comment beside the query has to say instead that the handler reads it by name.

I leave the lookup itself alone. Folding it into the job query with a join would save more trips if System_Place_Read does go to the database, but it would mean reproducing how that method turns two codes and the argument "1" into text. A wrong guess there would change what visitors read, so it deserves its own look at that method.

Failure behaves slightly differently in detail. An error in a later statement now surfaces when the reader moves to that result set instead of when that query is sent, but it still leaves Page_Load as an exception and the page does not render. The command timeout now covers all four statements together; they are short reads, so I see no need to alter it. Param_Setting stays outside the batch, because it probably can end the request for a closed site, and there is no point in fetching page data before that is decided.

A test should count calls on a first request and find one data call after the settings read, and none of these loads on a postback. It should compare both drop-downs item by item with the separate queries, check that the ad and job lists have the same rows in the same order, and cover the case without an active ad. A job with "12-34" and one with an empty work place pin down the row handler, and a row with a null ad or job column confirms that the copy carries nulls through.

@@ -1,7 +1,8 @@
 /*
  * Builds the headhunt job listing page for site 0 on its first request. It checks whether the site
  * is open, fills the trade and region drop-downs, and binds one ad and the fifteen newest headhunt
- * jobs. As each job row is bound, its stored work-place codes are turned into text.
+ * jobs. The lists, the ad and the jobs are read from the database in a single batch. As each job
+ * row is bound, its stored work-place codes are turned into text.
  */
 using System;
 using System.Data;
@@ -35,10 +36,7 @@
 			if(!Page.IsPostBack)
 			{
 				Param_Setting();
-				Get_Trade();
-				Get_WorkPlace();
-				Get_Ads();
-				Get_JobNew();
+				Get_PageData();
 			}
 		}
 
@@ -83,34 +81,76 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
-		private void Get_Trade()
+		private void Get_PageData()
 		{
-			string Sql="Select TID,cnName From [bst_System_Trade] Order by Orderid Asc";
+			string Sql_Trade="Select TID,cnName From [bst_System_Trade] Order by Orderid Asc";
+			string Sql_WorkPlace="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
+			// Only the first active ad for the 770 by 90 slot is taken. Active means BeginDate on
+			// or before today and EndDate on or after today, counted in whole days.
+			string Subid=0.ToString();
+			string Sql_Ads="Select Top 1 Mid,AdUrl,AdWidth,AdHeight,AdFile From [bst_Other_Ads] Where Pageid=7 And AdWidth=770 And AdHeight=90 And Datediff(d,BeginDate,Getdate())>=0 And Datediff(d,EndDate,Getdate())<=0 And Subid="+Subid+" Order By Orderid Asc";
+			// Job_New_ItemDataBound reads WorkPlace by name, so the column must stay in this list.
+			string Sql_JobNew="Select Top 15 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job] Order By UpdateDate Desc";
+
+			// One batch costs one round trip. The result sets come back in the order of the
+			// statements, so the reads below must keep that same order.
+			string Sql=Sql_Trade+";"+Sql_WorkPlace+";"+Sql_Ads+";"+Sql_JobNew;
 			SqlDataReader dr=Dt.ReaderRows(Sql);
+			Get_Trade(dr);
+			dr.NextResult();
+			Get_WorkPlace(dr);
+			dr.NextResult();
+			DataView dvAds=Read_View(dr);
+			dr.NextResult();
+			DataView dvJob=Read_View(dr);
+			// The reader is closed before binding, because each bound job row calls
+			// System_Place_Read.
+			dr.Close();
+
+			Get_Ads(dvAds);
+			Get_JobNew(dvJob);
+		}
+
+		private DataView Read_View(SqlDataReader dr)
+		{
+			// Copies the current result set only and leaves the reader open, so that the caller
+			// can move on to the next one.
+			DataTable dt=new DataTable();
+			for(int i=0;i<dr.FieldCount;i++)
+			{
+				dt.Columns.Add(dr.GetName(i),dr.GetFieldType(i));
+			}
+
+			object[] values=new object[dr.FieldCount];
+			while(dr.Read())
+			{
+				dr.GetValues(values);
+				dt.Rows.Add(values);
+			}
+			return new DataView(dt);
+		}
+
+		// The reader belongs to Get_PageData, which closes it after the last result set.
+		private void Get_Trade(SqlDataReader dr)
+		{
 			while(dr.Read())
 			{
 				ddl_Trade.Items.Add(new ListItem(dr["cnName"].ToString(),dr["TID"].ToString()));
 			}
-			dr.Close();
 		}
 		 
-		private void Get_WorkPlace()
+		// The reader belongs to Get_PageData, which closes it after the last result set.
+		private void Get_WorkPlace(SqlDataReader dr)
 		{
-			string Sql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-			SqlDataReader dr=Dt.ReaderRows(Sql);
 			while(dr.Read())
 			{
 				ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
 			}
-			dr.Close();
 		}
 
-		private void Get_JobNew()
+		private void Get_JobNew(DataView dv)
 		{
-			// WorkPlace must stay the fourth column, since Job_New_ItemDataBound reads it by
-			// position 3.
-			string Sql="Select Top 15 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job] Order By UpdateDate Desc";
-			DataView dv=Dt.ReaderDataView(Sql);
+			// The rows are already in memory, newest first, as the query ordered them.
 
 			lit_Job_New.DataSource = dv;     
 			lit_Job_New.DataBind();
@@ -122,7 +162,8 @@
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				Label Lbl_WorkPlace=(Label)e.Item.FindControl("lbl_WorkPlace");
-				string tmpWorkPlace=((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
+				// Read by name, since ItemArray would copy the whole row to get at one value.
+				string tmpWorkPlace=((DataRowView)e.Item.DataItem)["WorkPlace"].ToString();
 				// An empty WorkPlace leaves the label unchanged. Otherwise the value is split on
 				// '-', so "12-34" gives "12" and "34", which are trimmed and passed to
 				// System_Place_Read.
@@ -134,14 +175,9 @@
 			}
 		}
 
-		private void Get_Ads()
+		private void Get_Ads(DataView dv)
 		{
-			string Sql;
-			string Subid=0.ToString();
-			// Only the first active ad for the 770 by 90 slot is taken. Active means BeginDate on
-			// or before today and EndDate on or after today, counted in whole days.
-			Sql="Select Top 1 Mid,AdUrl,AdWidth,AdHeight,AdFile From [bst_Other_Ads] Where Pageid=7 And AdWidth=770 And AdHeight=90 And Datediff(d,BeginDate,Getdate())>=0 And Datediff(d,EndDate,Getdate())<=0 And Subid="+Subid+" Order By Orderid Asc";	
-			DataView dv=Dt.ReaderDataView(Sql);
+			// The view holds one ad at most, and none when no ad is active today.
 
 			lit_AdsList_770.DataSource = dv;     
 			lit_AdsList_770.DataBind();
